The copy window has two forms, one for equipment and one for items, but they share a single class_id value. Typing an id in either box overwrites the other, even though equipment needs an integer and items accept any text. If a numeric box is empty or unreadable, clicking "复制" throws an exception and the window gives no explanation. Each form should keep its own id, and a form that can't be sent should say in the window which value is wrong. Commands sent for valid input must stay exactly as they are.

Both text fields for the id read from and write to the same class_id string. The comment above the item field says so openly: both boxes always show the same value. That would be harmless if the two ids were the same kind of thing, but the two buttons treat them differently. The equipment button passes class_id through System.Convert.ToInt32, while the item button sends it as raw text under "class_id_name". So a value that is perfectly fine for the second form can be unusable for the first, and preparing one form silently spoils the other.

The second weakness is in the conversion itself. System.Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for one that does not fit an int. Both buttons call it inside the argument list, so the exception leaves DrawWindow before Communicate.Send2GS is reached. Nothing goes to the server, which is right, but nothing in the window says so either. Someone using the window sees a click with no effect and cannot tell a mistyped colour from a server that ignored the request.

Take an item id typed as "sword_01". Today the equipment box also changes to "sword_01", and clicking the equipment button throws a FormatException although nobody touched that form. With separate strings the equipment box keeps its "0", and its button sends class_id 0 with whatever colour is entered. Now take an equipment id of "1001" with the colour box cleared. Today the empty string throws. Afterwards the click sends nothing and the text "装备的颜色不是有效的整数" appears to the left of the button.

I want the split to be a real one, so I replace class_id with equip_class_id and item_class_id, both starting at "0" as the shared field does. The alternative of keeping one field and merely tolerating text in the equipment form would leave the surprise of one box rewriting the other. The cost is that an id wanted in both forms has to be typed twice. I accept that, because the forms send different commands and one of them demands a number. These fields have no access modifier and are therefore private, so renaming is safe; DebugWindow only checks for the component and adds it.

For the numbers I use int.TryParse instead of catching exceptions around the existing call. It accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so every input that works now still works. A try block would need to handle two exception types and could not easily tell which box was at fault. Checking each value separately lets the message name the box. I add no range check: a zero or negative amount is sent today, and whether it makes sense is probably for the server to decide.

The sending moves into CloneEquip and CloneItem, each returning the message to show, or an empty string once the command has been passed on. DrawWindow then stays a description of the layout, and a successful click clears an earlier complaint without extra code. The message remains while the text is being corrected and is replaced at the next click on that form. Each form has its own message, so an error in one does not linger beside the other. An empty message only means that the command was handed over, not that the server granted the copy.

The labels are drawn on every call, even when the message is empty, at a fixed rectangle 250 pixels wide starting at x = 10. The buttons start at x = 270, so the two do not overlap. The header comment and the comment about the shared binding both become false and have to be rewritten along with the code.

A check should pin down that typing in either id box leaves the other alone, that an empty or oversized number sends nothing and names the right box, and that valid input still produces "CMD_CLONE_IOS_EQUIP" with two integers and "CMD_ADMIN_CLONE" with the id as text and an integer amount. It should also confirm that a good click after a bad one clears the message.

@@ -1,9 +1,9 @@
 /*
  * Draws an in-game debug window with two forms that ask the game server to copy gear or items for
  * the player. The first form sends an equipment class_id and colour as integers. The second form
- * sends an item class_id as text with an integer amount. Both forms bind to the same class_id
- * field, so typing in either box changes the other. The "关闭" button removes the component, which
- * closes the window.
+ * sends an item class_id as text with an integer amount. Each form keeps its own class_id, and a
+ * form with an unreadable number sends nothing and says which value is wrong beside its button.
+ * The "关闭" button removes the component, which closes the window.
  */
 using Logic;
 
@@ -20,7 +20,11 @@
     /// </summary>
     float windowW;
     float windowH;
-    string class_id = "0";
+    // Why the last click on each form sent nothing; empty when there is nothing to report.
+    string equip_message = "";
+    string item_message = "";
+    string equip_class_id = "0";
+    string item_class_id = "0";
     string equip_color = "0";
     string item_num = "1";
     void OnGUI()
@@ -46,26 +50,57 @@
         }
         GUI.Label(new Rect(10, 30, 200, 20), "根据装备class_id和颜色复制装备：");
         GUI.Label(new Rect(10, 80, 200, 20), "请输入装备的class_id：");
-        class_id = GUI.TextField(new Rect(220, 80, 120, 20), class_id);
+        equip_class_id = GUI.TextField(new Rect(220, 80, 120, 20), equip_class_id);
         GUI.Label(new Rect(10, 120, 200, 20), "请输入装备的颜色：");
         equip_color = GUI.TextField(new Rect(220, 120, 120, 20), equip_color);
         if (GUI.Button(new Rect(270, 160, 80, 20), "复制"))
         {
-            Communicate.Send2GS("CMD_CLONE_IOS_EQUIP", Operation.PackArgs("class_id", System.Convert.ToInt32(class_id), "equip_color", System.Convert.ToInt32(equip_color)));
+            equip_message = CloneEquip();
         }
+        GUI.Label(new Rect(10, 160, 250, 20), equip_message);
 
         GUI.Label(new Rect(10, 200, 200, 20), "根据道具的class_id复制物品：");
         GUI.Label(new Rect(10, 230, 200, 20), "请输入道具的class_id：");
-        // Bound to the same class_id string as the equipment row above, so both boxes always show
-        // the same value.
-        class_id = GUI.TextField(new Rect(220, 230, 120, 20), class_id);
+        item_class_id = GUI.TextField(new Rect(220, 230, 120, 20), item_class_id);
         GUI.Label(new Rect(10, 260, 200, 20), "请输入要复制的数量：");
         item_num = GUI.TextField(new Rect(220, 260, 120, 20), item_num);
         if (GUI.Button(new Rect(270, 290, 80, 20), "复制"))
         {
-            // The item command sends class_id as raw text under "class_id_name", while the
-            // equipment command above parses it into an integer.
-            Communicate.Send2GS("CMD_ADMIN_CLONE", Operation.PackArgs("class_id_name", class_id, "amount", System.Convert.ToInt32(item_num)));
+            item_message = CloneItem();
         }
+        GUI.Label(new Rect(10, 290, 250, 20), item_message);
+    }
+
+    /// <summary>
+    /// Sends the equipment form. Returns the message to show, or "" once the command is sent.
+    /// </summary>
+    string CloneEquip()
+    {
+        int id;
+        int color;
+        if (!int.TryParse(equip_class_id, out id))
+        {
+            return "装备的class_id不是有效的整数";
+        }
+        if (!int.TryParse(equip_color, out color))
+        {
+            return "装备的颜色不是有效的整数";
+        }
+        Communicate.Send2GS("CMD_CLONE_IOS_EQUIP", Operation.PackArgs("class_id", id, "equip_color", color));
+        return "";
+    }
+
+    /// <summary>
+    /// Sends the item form. The class_id goes out as raw text, so only the amount is checked.
+    /// </summary>
+    string CloneItem()
+    {
+        int amount;
+        if (!int.TryParse(item_num, out amount))
+        {
+            return "要复制的数量不是有效的整数";
+        }
+        Communicate.Send2GS("CMD_ADMIN_CLONE", Operation.PackArgs("class_id_name", item_class_id, "amount", amount));
+        return "";
     }
 }
